The four-channel solvent panel only works when it is handed exactly four or more solvents, and only as they stand at that moment. A shorter list makes it fail halfway through, with some channels already filled. If a solvent is later added, removed or replaced in the same list, the panel keeps showing and writing to the old one, so the user can edit a solvent that is no longer part of the method. The panel should show a row for each solvent present, hide the rest, and keep up with the list until disposed. Four-solvent behaviour must stay as it is.

SetData takes a BindingList of MethodSolventElementType, reads positions 0 to 3 from it, and assigns each element to one of four binding sources. After that it forgets the list. Two assumptions are baked in: that there are always at least four elements, and that the elements at those positions never change during the life of the control.

The first assumption breaks loudly. With a list of two elements, the present lines fill channels A and B, then evaluate data[2] and get an ArgumentOutOfRangeException. The control is left with two channels on the new data and two on whatever they had before. An empty list fails at data[0].

The second breaks quietly, which I consider worse. Take a list of four where the element at index 1 is replaced after SetData. BindingList raises ListChanged for that, but nothing here subscribes. m_bindingSourceSolvent2 still holds the old element, so if the user types 30 into UltraNumericEditorSolventB, the 30 goes into the Percentage of an object that has left the list. The screen looks right and the method does not get the value.

The parameter type already offers the remedy, since a BindingList announces its own changes. I want the control to remember the list, subscribe to ListChanged, and bring its rows in line whenever the event fires. Asking the caller to call SetData again after every change would also work, but the known caller passes MethodBO.Method.SolventComposition and should not have to know which operations on it invalidate a panel.

To show and hide a row, the code needs an idea of what a row is. At present the constructor spells out the same bindings channel by channel, and the solvent combos and check boxes sit in further blocks of their own, so nothing ties the controls of one channel together. Adding visibility handling on top would mean a fifth parallel set of four statements. I prefer to gather each channel into a small private nested class that owns the binding source, the controls and the element it currently displays. The constructor then only says which control plays which part.

The bindings themselves must not drift while they move. Channel A has no binding on Enabled and no check box, whereas B, C and D have both, so binding the percentage takes an argument that says whether the editor can be disabled. Within each channel the bindings are added in today's sequence: Value, Enabled where it applies, MaskInput, then the combo, then the check box. The update modes are carried over too, OnPropertyChanged for the editable values and Never for Enabled and MaskInput.

On a list change I do not look at the change type. Each row simply compares the element it is bound to with the element now at its index, by reference, and rebinds only if they differ. That covers insertion, removal, replacement, moves and resets with one rule. It also matters for ordinary typing: if the elements raise property notifications, which they probably do, BindingList reports every edit as ItemChanged, and rebinding an editor in the middle of a keystroke would be unpleasant. With the reference check, such an event changes nothing.

SetData itself is different and rebinds every row unconditionally. Today a second call with the same list reassigns the combo's DataSource from SolventNames, so a caller might rely on it to pick up a fresh set of names. Skipping rows because the element is the same would lose that, so the shared method takes a flag that forces the rebinding.

With the two-element list, the new lines bind rows A and B and hide the controls of C and D, with no exception. If two elements are then added, each addition raises the event and the matching row is bound first and made visible afterwards. If index 1 is replaced in a four-element list, only row B rebinds, and a typed 30 lands in the element that is really in the list. Elements past the fourth are ignored, as they are now, and an empty list hides all four rows.

A hidden row keeps its last binding. The alternative is to point the binding source back at nothing, but that would push null into a numeric editor and a mask property, and I do not trust every editor to accept it. The user cannot reach a hidden row, so the leftover binding is harmless, and it is replaced as soon as a different element takes that position. Each row also remembers whether it is visible and touches Visible only on a real change, so a four-solvent list never sets that property at all.

Re-entrancy deserves care. Assigning a data source can cause a value to be written back, which may raise ListChanged while a row is still being bound. The row therefore records its new element before it touches the combo or the binding source, so the nested event finds that row already up to date and does not bind it again. I keep the existing order of combo list first, binding source second. One thing still has to be checked with the real combo: that swapping its list while the row is bound to the previous element does not write a changed SolventName into it, which would matter when an insertion shifts elements down.

Subscribing brings an obligation to let go. The list belongs to the method and probably outlives the panel, so Dispose has to unsubscribe; otherwise the list would keep a disposed control alive and keep calling into it. SetData likewise detaches from the previous list. It attaches to the new one first, so a null argument still fails with a NullReferenceException before any state changes, and passing the same list twice leaves exactly one subscription.

There are limits I accept. A list with RaiseListChangedEvents switched off is not followed until it raises a reset. A caller that swaps the whole list object still has to call SetData. Hidden rows leave their space empty, because nothing here moves the remaining controls. The event is handled on the thread that raises it, which is the same restriction the bound elements already carry.

Tests should pin down lists of zero, two, four and five elements, checking which rows are visible and that edits reach the matching element. They should replace, remove and insert an element after SetData and confirm that no row writes to a departed one, and that neighbouring SolventName values survive an insertion. A property edit should leave the bound objects alone. Finally, changing the list after the control is disposed, or after SetData has moved on to another list, should have no effect on it.

@@ -8,63 +8,73 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        private readonly System.Windows.Forms.BindingSource m_bindingSourceSolvent1;
-        private readonly System.Windows.Forms.BindingSource m_bindingSourceSolvent2;
-        private readonly System.Windows.Forms.BindingSource m_bindingSourceSolvent3;
-        private readonly System.Windows.Forms.BindingSource m_bindingSourceSolvent4;
+        private readonly SolventChannel[] m_channels;
+        private System.ComponentModel.BindingList<MethodSolventElementType> m_solvents;
 
         public PumpSolvents4()
         {
             InitializeComponent();
 
-            m_bindingSourceSolvent1 = CreateBindingSource(typeof(MethodSolventElementType));
-            m_bindingSourceSolvent2 = CreateBindingSource(typeof(MethodSolventElementType));
-            m_bindingSourceSolvent3 = CreateBindingSource(typeof(MethodSolventElementType));
-            m_bindingSourceSolvent4 = CreateBindingSource(typeof(MethodSolventElementType));
-
-            UltraNumericEditorSolventA.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent1, "Percentage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            UltraNumericEditorSolventA.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", m_bindingSourceSolvent1, "Percentage_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-
-            UltraNumericEditorSolventB.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent2, "Percentage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            UltraNumericEditorSolventB.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent2, "PercentageSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            UltraNumericEditorSolventB.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", m_bindingSourceSolvent2, "Percentage_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-
-            UltraNumericEditorSolventC.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent3, "Percentage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            UltraNumericEditorSolventC.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent3, "PercentageSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            UltraNumericEditorSolventC.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", m_bindingSourceSolvent3, "Percentage_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-
-            UltraNumericEditorSolventD.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent4, "Percentage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            UltraNumericEditorSolventD.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent4, "PercentageSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            UltraNumericEditorSolventD.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", m_bindingSourceSolvent4, "Percentage_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-
-            ultraComboEditorChannelA.DisplayMember = "Value";
-            ultraComboEditorChannelA.ValueMember = "Value";
-            ultraComboEditorChannelA.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent1, "SolventName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            ultraComboEditorChannelB.DisplayMember = "Value";
-            ultraComboEditorChannelB.ValueMember = "Value";
-            ultraComboEditorChannelB.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent2, "SolventName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            ultraComboEditorChannelC.DisplayMember = "Value";
-            ultraComboEditorChannelC.ValueMember = "Value";
-            ultraComboEditorChannelC.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent3, "SolventName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            ultraComboEditorChannelD.DisplayMember = "Value";
-            ultraComboEditorChannelD.ValueMember = "Value";
-            ultraComboEditorChannelD.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent4, "SolventName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            UltraCheckEditorSolventB.DataBindings.Add(new System.Windows.Forms.Binding("Checked", m_bindingSourceSolvent2, "Used", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            UltraCheckEditorSolventC.DataBindings.Add(new System.Windows.Forms.Binding("Checked", m_bindingSourceSolvent3, "Used", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            UltraCheckEditorSolventD.DataBindings.Add(new System.Windows.Forms.Binding("Checked", m_bindingSourceSolvent4, "Used", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-        }
-
+            m_channels = new SolventChannel[4];
+
+            m_channels[0] = new SolventChannel(CreateBindingSource(typeof(MethodSolventElementType)));
+            m_channels[0].AddLabels(ultraLabelA, ultraLabelPercentA);
+            m_channels[0].BindPercentage(UltraNumericEditorSolventA, false);
+
+            m_channels[1] = new SolventChannel(CreateBindingSource(typeof(MethodSolventElementType)));
+            m_channels[1].AddLabels(ultraLabelB, ultraLabelPercentB);
+            m_channels[1].BindPercentage(UltraNumericEditorSolventB, true);
+
+            m_channels[2] = new SolventChannel(CreateBindingSource(typeof(MethodSolventElementType)));
+            m_channels[2].AddLabels(ultraLabelC, ultraLabelPercentC);
+            m_channels[2].BindPercentage(UltraNumericEditorSolventC, true);
+
+            m_channels[3] = new SolventChannel(CreateBindingSource(typeof(MethodSolventElementType)));
+            m_channels[3].AddLabels(ultraLabelD, ultraLabelPercentD);
+            m_channels[3].BindPercentage(UltraNumericEditorSolventD, true);
+
+            m_channels[0].BindSolventName(ultraComboEditorChannelA);
+            m_channels[1].BindSolventName(ultraComboEditorChannelB);
+            m_channels[2].BindSolventName(ultraComboEditorChannelC);
+            m_channels[3].BindSolventName(ultraComboEditorChannelD);
+
+            m_channels[1].BindUsed(UltraCheckEditorSolventB);
+            m_channels[2].BindUsed(UltraCheckEditorSolventC);
+            m_channels[3].BindUsed(UltraCheckEditorSolventD);
+        }
+
+        /// <summary>
+        /// Shows the given solvents, one row per channel, and follows later changes of the list.
+        /// Rows without a solvent in the list are hidden.
+        /// </summary>
         public void SetData(System.ComponentModel.BindingList<MethodSolventElementType> data)
         {
-            ultraComboEditorChannelA.DataSource = data[0].SolventNames;
-            m_bindingSourceSolvent1.DataSource = data[0];
-            ultraComboEditorChannelB.DataSource = data[1].SolventNames;
-            m_bindingSourceSolvent2.DataSource = data[1];
-            ultraComboEditorChannelC.DataSource = data[2].SolventNames;
-            m_bindingSourceSolvent3.DataSource = data[2];
-            ultraComboEditorChannelD.DataSource = data[3].SolventNames;
-            m_bindingSourceSolvent4.DataSource = data[3];
+            data.ListChanged += SolventsListChanged;
+            if (m_solvents != null)
+            {
+                m_solvents.ListChanged -= SolventsListChanged;
+            }
+            m_solvents = data;
+            ShowSolvents(true);
+        }
+
+        private void SolventsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Also raised for edits inside an element; rows whose element is unchanged are left alone.
+            ShowSolvents(false);
+        }
+
+        private void ShowSolvents(bool rebindAll)
+        {
+            for (int i = 0; i < m_channels.Length; i++)
+            {
+                bool present = i < m_solvents.Count;
+                if (present && (rebindAll || !m_channels[i].IsBoundTo(m_solvents[i])))
+                {
+                    m_channels[i].BindTo(m_solvents[i]);
+                }
+                m_channels[i].SetVisible(present);
+            }
         }
 
         /// <summary> 
@@ -73,6 +83,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_solvents != null))
+            {
+                m_solvents.ListChanged -= SolventsListChanged;
+                m_solvents = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -320,5 +335,84 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditorChannelD;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditorChannelC;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditorChannelB;
+
+        /// <summary>
+        /// One solvent row: its controls, the binding source they share and the element they show.
+        /// </summary>
+        private sealed class SolventChannel
+        {
+            private readonly System.Windows.Forms.BindingSource m_bindingSource;
+            private readonly System.Collections.Generic.List<System.Windows.Forms.Control> m_controls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            private UltraComboEditor m_solventNameEditor;
+            private MethodSolventElementType m_element;
+            private bool m_visible = true;
+
+            public SolventChannel(System.Windows.Forms.BindingSource bindingSource)
+            {
+                m_bindingSource = bindingSource;
+            }
+
+            public void AddLabels(params System.Windows.Forms.Control[] labels)
+            {
+                m_controls.AddRange(labels);
+            }
+
+            public void BindPercentage(TallalorNumericEditor editor, bool canBeDisabled)
+            {
+                AddBinding(editor, "Value", "Percentage", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+                if (canBeDisabled)
+                {
+                    AddBinding(editor, "Enabled", "PercentageSpecified", System.Windows.Forms.DataSourceUpdateMode.Never);
+                }
+                AddBinding(editor, "MaskInput", "Percentage_InputMask", System.Windows.Forms.DataSourceUpdateMode.Never);
+                m_controls.Add(editor);
+            }
+
+            public void BindSolventName(UltraComboEditor editor)
+            {
+                editor.DisplayMember = "Value";
+                editor.ValueMember = "Value";
+                AddBinding(editor, "Value", "SolventName", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+                m_controls.Add(editor);
+                m_solventNameEditor = editor;
+            }
+
+            public void BindUsed(UltraCheckEditor editor)
+            {
+                AddBinding(editor, "Checked", "Used", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+                m_controls.Add(editor);
+            }
+
+            public bool IsBoundTo(MethodSolventElementType element)
+            {
+                return ReferenceEquals(m_element, element);
+            }
+
+            public void BindTo(MethodSolventElementType element)
+            {
+                // Set first: binding may write back and raise ListChanged again.
+                m_element = element;
+                m_solventNameEditor.DataSource = element.SolventNames;
+                m_bindingSource.DataSource = element;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                if (m_visible == visible)
+                {
+                    return;
+                }
+                m_visible = visible;
+                foreach (System.Windows.Forms.Control control in m_controls)
+                {
+                    control.Visible = visible;
+                }
+            }
+
+            private void AddBinding(System.Windows.Forms.Control control, string propertyName, string dataMember, System.Windows.Forms.DataSourceUpdateMode updateMode)
+            {
+                control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, m_bindingSource, dataMember, true, updateMode));
+            }
+        }
     }
 }
